When the multi-choice popup is given fewer checked flags than items, nothing complains until the list draws a row without a flag, far from the caller. Creating such a popup should fail immediately with an error naming the dialog and both counts.

The header comment says the constructors only store their arguments, and the multi-choice one accepts a list of items and a bool array without comparing them. The platform list looks up a flag by item position when it draws a row, so a short array probably surfaces as an index error inside the framework. On a long list that may happen only after scrolling. By then the stack no longer contains the code that built the two collections, and the message says nothing about which dialog is wrong.

I want the check in the constructor, because that is where the caller is still on the stack. Checking when the dialog is created would work too, but that runs from a framework callback and loses the same information. Padding the missing flags with false is worse: it shows items as unchecked when their real state is unknown, and a caller that writes back into its own array by item index would probably still overrun it.

Only a shortage is an error. Extra flags are never looked up by an item, so they stay accepted, and null flags must pass as they do now. Comparing _CheckedList?.Length with _List?.Count gives false when either side is null, so a null list is not newly rejected here either. The filter screen builds several of these popups from a list and a matching checked array; equal lengths pass untouched. One visible difference is that a short array now fails even if the user would never have scrolled to the uncovered row. The check sees the list as it is at construction, so items added later are not covered. The header sentence about constructors only storing arguments stops being true and has to be reworded.

With the title "Priority", three items and two flags, construction succeeds today; afterwards it throws an ArgumentException saying the dialog has 3 items but only 2 checked flags. Three items with three flags construct in both cases. A test should pin the short case, including ParamName and both counts in the message, and the equal, longer and null arrays as accepted.

@@ -5,8 +5,9 @@
  * handlers in every mode. It then either attaches that layout to an AlertDialog.Builder or uses
  * the builder's own title, buttons and item lists instead. User actions reach callers through the
  * four public events: custom rows report their index 0, 1 or 2 through ItemClick, and the custom
- * negative button reports -1. The constructors only store their arguments in fields, so the
- * builder and dialog exist only after the framework calls OnCreateDialog.
+ * negative button reports -1. The constructors store their arguments in fields and build nothing,
+ * so the builder and dialog exist only after the framework calls OnCreateDialog. The multi-choice
+ * constructor also throws when it gets fewer checked flags than items.
  */
 using Android.App;
 using Android.Content;
@@ -69,8 +70,22 @@
         /// <summary>
         /// Dialog constructor, both PositiveText and NegativeText are mandatory, and provide the List of option.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when _CheckedList holds fewer flags than _List has items. Extra flags and a null
+        /// _CheckedList are accepted.
+        /// </exception>
         public PopupListViewFragment(List<string> _List, bool[] _CheckedList, Context _Context, string _Title,
             string _PositiveText, string _NegativeText) {
+
+            // The platform list looks up a flag by item index only when it draws the row, so a
+            // short array is reported here, while the caller is still on the stack. The comparison
+            // is false when either side is null.
+            if (_CheckedList?.Length < _List?.Count) {
+                throw new ArgumentException(
+                    $"The multi-choice dialog \"{_Title}\" has {_List.Count} items but only " +
+                    $"{_CheckedList.Length} checked flags; every item needs one.",
+                    nameof(_CheckedList));
+            }
 
             // Both texts are applied only when non-empty, so a null or empty text leaves that
             // button off the dialog.
